The custom title bar does not behave like a normal Windows title bar. Double-clicking it does nothing, although users expect it to maximize the window or restore it. Dragging the title bar of a maximized window does not bring the window back to its normal size under the mouse, so the user has to find the maximize button first. The title bar should do both, the way native windows do. The window should keep the cursor over roughly the same spot of the bar when it shrinks. It must also work correctly on high-DPI displays.

Today the title-bar handler, `Window_MouseLeftButtonDown`, reacts only when `e.ClickCount == 1`, and then it calls `DragMove()`. Any other click count falls through and nothing happens. A double-click sends two events: the first has a count of 1 and starts a `DragMove`, and the second has a count of 2 and is ignored. So a double-click on the bar never changes `WindowState`. That is the most obvious gap compared with a native caption.

The second gap concerns a maximized window. The same handler calls `DragMove()` whatever the state of the window is. With a custom chrome, whatever the system does with that call, the window does not come back to its normal size and land under the cursor the way a native caption drag does. It probably just stays pinned at full size. The only way out is the maximize button, which `MaximizeButton_Click` turns into a restore.

Both pieces of the wanted behaviour need the same maximize/normal toggle that `MaximizeButton_Click` already holds. I will move that expression into a private `ToggleMaximize` method. Its comment about a minimized window going to maximized stays true, because the expression itself does not change. The button handler then calls the method, so the button behaves exactly as before. A double-click with `ClickCount == 2` calls the same method, marks the event handled and returns. That way the button and the double-click cannot drift apart later.

For the drag from a maximized window I do not want to restore on the mouse-down itself. A plain single click on the title bar of a maximized window should leave it maximized. That click is also the first half of a double-click, and restoring at that point would make the following double-click maximize again, which looks like flicker. So when the window is maximized, the single-click branch only records where the press happened, as a nullable `Point` field `_restoreDragStart`, and returns without calling `DragMove`. The restore happens only once the mouse has really moved while the button is still down.

That needs two more handlers: one on mouse move and one on left button up. The XAML stays as it is, so I attach them in the constructor, next to the existing `Closing += OnWindowClosing`, as `MouseMove` and `MouseLeftButtonUp` on the window itself. Both events bubble, so they reach the window even when the press started on a child element of the title bar. The button-up handler clears the pending start point, so a click without movement ends with nothing pending.

The move handler returns at once when nothing is pending, so normal mouse movement over the window costs one null check. If the left button is no longer pressed, for example because the release was swallowed somewhere, it clears the pending point and returns, so a stale press cannot later start a drag by surprise. Next it compares the current position with the recorded one against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. A slight jitter during a click therefore does not count as a drag, which matches the thresholds the rest of the platform uses. Once the threshold is crossed, it clears the field, restores the window and calls `DragMove()`. The button is known to be pressed at that point, so `DragMove` does not throw for lack of a pressed button.

The restore itself decides where the smaller window appears. Native captions keep the cursor over the same relative spot of the bar, so I take the ratio `cursor.X / ActualWidth` while the window is still maximized. I fall back to 0.5 if `ActualWidth` is zero. After switching to `WindowState.Normal`, I set `Left` to the screen X minus that ratio times the restored width, and `Top` to the screen Y minus the cursor's Y inside the window. The vertical grip point stays the same because the title bar does not change height.

There is a DPI trap here. `PointToScreen` returns device pixels, while `Left` and `Top` are device-independent units. At 100% scaling they are equal, so a naive version would look fine during development and then break on a 150% laptop. I convert the screen point through `PresentationSource.FromVisual(this)` and its `CompositionTarget.TransformFromDevice`. If there is no presentation source, which should not happen for a shown window, I use the raw point rather than failing.

The restored width comes from `RestoreBounds`, read before the state change, because `ActualWidth` will not update until the next layout pass. If the window was opened maximized, `RestoreBounds` may be empty. In that case its width is not a usable number, so I fall back to `Width`, and to 0 if `Width` is `NaN`. With a width of 0 the window's left edge simply lands at the cursor, which is acceptable for that rare case. None of this needs new imports: `Point`, `PresentationSource` and `SystemParameters` live in `System.Windows`, and `MouseEventArgs` lives in `System.Windows.Input`. I hold the transform in a `var`, so the matrix type is never named.

Here is an example. A maximized window is 1920 units wide at 100% scaling and sits at the origin. The user presses at (960, 12) and drags, and the restore bounds are 1000 wide. Today the drag calls `DragMove` on the maximized window and the window does not come back to its normal size. With the new logic the ratio is 0.5, the screen point is (960, 12), `Left` becomes 960 − 500 = 460 and `Top` becomes 12 − 12 = 0. The cursor then sits in the middle of the bar. At 150% scaling the same press gives a device point of (1440, 18), which converts back to (960, 12), so the result is the same and the window does not jump off to the right.

The second example is a double-click on the bar of a normal window. Today the first event drags (with no movement), the second event with count 2 is ignored, and the window stays normal. With the new logic the second event calls `ToggleMaximize` and the window maximizes. A double-click on a maximized window only records a pending point on the first event, because nothing has moved. The second event clears that point and toggles the window back to normal.

One subtlety remains. `Window_MouseLeftButtonDown` is probably attached to the title bar element rather than the whole window, since the buttons on the bar have their own click handlers. The new mouse handlers sit on the window, but they do nothing unless the title-bar handler has recorded a point, so clicks elsewhere in the window are unaffected. Closing is unaffected too: `OnWindowClosing` does not touch any of this state.

A manual check should cover four cases. A double-click toggles both ways. A single click on a maximized bar leaves it maximized. A small jitter below the drag distance does not restore. A real drag restores with the cursor kept proportionally over the bar at both 100% and 150% scaling. The maximize button should still toggle exactly as before, including taking a minimized window straight to maximized.

@@ -21,11 +21,17 @@
 
 public partial class MainWindow : Window, IViewFor<MainViewModel>
 {
+    // Set when the title bar is pressed on a maximized window; the window is restored only once the
+    // mouse actually moves, so a plain click (or the first half of a double-click) leaves it as is.
+    private Point? _restoreDragStart;
+    
     public MainWindow()
     {
         InitializeComponent();
         
         Closing += OnWindowClosing;
+        MouseMove += OnWindowMouseMove;
+        MouseLeftButtonUp += OnWindowMouseLeftButtonUp;
         
         this.WhenActivated(disposables =>
         {
@@ -77,8 +83,23 @@
     // Pencere davranışları
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // Çift tıklama: başlık çubuğu büyüt/geri al
+        if (e.ClickCount == 2)
+        {
+            _restoreDragStart = null;
+            ToggleMaximize();
+            e.Handled = true;
+            return;
+        }
+        
         if (e.ClickCount == 1)
         {
+            if (WindowState == WindowState.Maximized)
+            {
+                // Restoring waits for the first real mouse move, see OnWindowMouseMove.
+                _restoreDragStart = e.GetPosition(this);
+                return;
+            }
             DragMove();
         }
     }
@@ -89,6 +110,11 @@
     }
     
     private void MaximizeButton_Click(object sender, RoutedEventArgs e)
+    {
+        ToggleMaximize();
+    }
+    
+    private void ToggleMaximize()
     {
         // Toggles between maximized and normal; a minimized window goes to maximized.
         WindowState = WindowState == WindowState.Maximized 
@@ -96,6 +122,61 @@
             : WindowState.Maximized;
     }
     
+    // Büyütülmüş pencereyi sürükleyince normal boyuta döndür
+    private void OnWindowMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_restoreDragStart is not Point start)
+        {
+            return;
+        }
+        
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            _restoreDragStart = null;
+            return;
+        }
+        
+        var current = e.GetPosition(this);
+        if (Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+            Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+        {
+            return;
+        }
+        
+        _restoreDragStart = null;
+        RestoreUnderCursor(current);
+        DragMove();
+    }
+    
+    private void OnWindowMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        _restoreDragStart = null;
+    }
+    
+    private void RestoreUnderCursor(Point cursorInWindow)
+    {
+        // Keeps the cursor over the same relative spot of the title bar, so the window doesn't
+        // jump away from the mouse when it shrinks back to its normal size.
+        var ratioX = ActualWidth > 0 ? cursorInWindow.X / ActualWidth : 0.5;
+        var screenPoint = PointToScreen(cursorInWindow);
+        var source = PresentationSource.FromVisual(this);
+        if (source?.CompositionTarget != null)
+        {
+            // PointToScreen returns device pixels, while Left and Top are device-independent units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            screenPoint = fromDevice.Transform(screenPoint);
+        }
+        
+        // RestoreBounds is empty if the window was never in the normal state.
+        var restoreWidth = !RestoreBounds.IsEmpty
+            ? RestoreBounds.Width
+            : double.IsNaN(Width) ? 0 : Width;
+        
+        WindowState = WindowState.Normal;
+        Left = screenPoint.X - restoreWidth * ratioX;
+        Top = screenPoint.Y - cursorInWindow.Y;
+    }
+    
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
